When the loopback servers fail to come up, the failure says almost nothing. The setup commands (chmod, openssl, ssh-keygen) can fail without anyone noticing, because their exit codes are ignored. Everything the servers print is read and thrown away. A server that dies at once still makes the fixture wait about ten seconds. The error then names only the program, for example "/usr/bin/python3", which does not say whether the FTP or the FTPS server failed.

A broken setup step or server start should fail right away. The error should name the step or server, its exit code and what it printed.

The fixture constructor runs five setup commands through Run.Command: a chmod, an openssl req and three ssh-keygen calls, whose output files the authorized_keys assembly then reads. It throws away the (code, output) tuple each of them returns. If openssl or ssh-keygen exits nonzero, nothing happens at that point. The failure shows up later and somewhere else: a File.ReadAllText of a missing .pub file, or a server that is handed a certificate or host key that does not exist.

Run.Server starts a process and calls BeginOutputReadLine and BeginErrorReadLine with no handler attached. The only job of those calls is to keep the pipes drained, so everything the server prints is lost. The loop then tries up to 100 connections 100 ms apart. It does not look at whether the process is still alive. A server that exits on its first line therefore costs the whole ten seconds before "file did not listen on port N" is thrown.

That message carries very little. The FTP and FTPS servers share the same file, /usr/bin/python3. Their arguments, exit code and output are all missing, even though sshd runs with -e just so that its log goes to standard error.

I want three things. Setup commands should either succeed or fail right away with their command line, exit code and output. Run.Server should keep what the server printed and put it into the exception. It should also notice an early exit and report it at once. The constructor should say which of the four servers failed.

For the first, I do not want to change Run.Command. Other test classes call it and look at the exit code themselves; PgpTests runs chmod through it, for example. So I add a separate Run.Check next to it, with the same parameters. It calls Command and, on a nonzero code, throws InvalidOperationException with the file, the arguments, the code and the output. It also catches the Win32Exception that Process.Start raises for a program that cannot be run. It rethrows that as an InvalidOperationException that names the full command line. Check returns the output, so a caller can use it the way Command's tuple is used. The constructor switches its five setup commands to Check.

A small Printed helper formats the output for all these messages. It trims trailing whitespace and answers either "; it printed nothing" or "; its output was:" followed by a new line and the text. Using it everywhere keeps the messages in one shape.

In Run.Server, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It appends each non-null line to a shared StringBuilder. Those events come in on pool threads, and standard output and standard error can arrive at the same time, so the appends and the reads of the builder take a lock on it. Merging both streams into one log in arrival order fits a server's log better than the "all of stdout, then all of stderr" order that Command uses. The pipes are still read asynchronously, so a chatty server still cannot block.

After each failed connection attempt and its 100 ms sleep, the loop now checks process.HasExited. If the process is gone, it calls WaitForExit() without a timeout. That overload also waits until both redirected streams have reached their end and the handlers have run. Without it, the last lines could still be missing from the log. The loop then throws with the command line, the exit code, the port and the output. The check only follows a failed connection; a successful connection still returns the process at once, as it does now.

The timeout message keeps its present start, "file did not listen on port N", and adds the arguments and the output after it. On a timeout the process is still running, so the log is a snapshot taken under the lock.

One case stays open. FreePort releases its port before the server binds it, so another process could take the port in between. A connection to that process would count as success even if our server has died. That race is already described in FreePort's comment. Solving it would change how ports are chosen, so I leave it alone.

For naming the server, a private Start(name, file, arguments, port) in LoopbackServers wraps Run.Server and adds the process to servers. It catches InvalidOperationException and Win32Exception and rethrows an InvalidOperationException that adds three things. It names the server ("FTP", "FTPS", "sshd", "SOCKS tunnel"). It says how many servers had already started. It gives Root, because if the fixture constructor throws, Dispose is probably never called, and the keys and sshd_config are left there to look at. The inner exception is kept as InnerException. Win32Exception needs System.ComponentModel, and StringBuilder needs System.Text, so both imports join the list. The order of the four starts and their arguments stays exactly as it is, including the point that the tunnel starts after sshd is listening.

Take an example where openssl fails. Today the constructor goes on. ftpserver.py for FTPS gets a cert.pem path that does not exist and probably exits. Ten seconds later the fixture fails with "/usr/bin/python3 did not listen on port 40123", or it fails even earlier on a later step. With the new lines, the openssl step itself throws "openssl req -x509 … exited with code C; its output was:" followed by openssl's own error text.

A second example: sshd rejects its config and exits. Today the fixture waits out the ten seconds and throws "/usr/sbin/sshd did not listen on port P". With the new lines, the next try after the exit throws. The message begins "The loopback sshd server did not start (2 started before it, files under <Root>):". It goes on with "/usr/sbin/sshd -D -e -f <Root>/ssh/sshd_config exited with code X before it listened on port P" and then the sshd log lines it wrote to standard error.

The callers of the fixture see no change when everything works. FtpRoot, SftpRoot, UserKey, Root, the ports, AdapterConfig and SftpConfig are untouched, and Run.Command, Run.Here and Run.FreePort behave as before. What changes is how setup fails: a failed setup command now stops the constructor instead of being ignored. Run.Server's exception type stays InvalidOperationException; only its text grows, and it comes sooner for a dead process.

A test could pin this down. Run.Check("sh", "-c \"echo oops; exit 3\"") should throw a message containing "exited with code 3" and "oops". Run.Server on a command that exits at once, such as sh -c "echo bye", should throw in well under ten seconds, and the message should contain "bye" and "exited with code 0".

@@ -9,11 +9,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -65,22 +67,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a command that must succeed and answers its output; a command that cannot be
+		/// started, or that ends with a nonzero exit code, throws with its command line and what
+		/// it printed.
+		/// </summary>
+		public static string Check(string file, string arguments, IDictionary<string, string> environment = null, string workingDirectory = "")
+		{
+			(int code, string output) result;
+			try { result = Command(file, arguments, environment, workingDirectory); }
+			catch (Win32Exception e)
+			{
+				// Process.Start throws this for a program that cannot be run; the command line
+				// tells which setup step it was.
+				throw new InvalidOperationException(file + " " + arguments + " could not be started: " + e.Message, e);
+			}
+			if (result.code != 0)
+				throw new InvalidOperationException(file + " " + arguments + " exited with code " + result.code + Printed(result.output));
+			return result.output;
+		}
+
 		/// <summary>Starts a server and waits until its port takes connections.</summary>
 		public static Process Server(string file, string arguments, int port)
 		{
 			Process process = Process.Start(Info(file, arguments, null));
-			// Reading both pipes asynchronously, with no handler attached, keeps a chatty server
-			// from blocking on a full pipe.
+			// Both pipes are read asynchronously into one log, each line as it arrives, so that a
+			// chatty server cannot block on a full pipe and a server that does not come up can be
+			// reported with what it printed. The handlers run on pool threads, hence the lock.
+			StringBuilder log = new StringBuilder();
+			DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+			Func<string> printed = () => { lock (log) return Printed(log.ToString()); };
+			process.OutputDataReceived += collect;
+			process.ErrorDataReceived += collect;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			// Up to 100 tries 100 ms apart, so a server has about ten seconds to listen before
-			// this throws.
+			// this throws; a server that exits in the meantime is reported after the next failed
+			// try instead, with its exit code.
 			for (int i = 0; i < 100; i++)
 			{
 				try { using (new TcpClient("127.0.0.1", port)) return process; }
 				catch (SocketException) { Thread.Sleep(100); }
-			}
-			throw new InvalidOperationException(file + " did not listen on port " + port);
+				if (process.HasExited)
+				{
+					// WaitForExit without a timeout also waits until both pipes are read to their
+					// end, so the log holds the server's last lines.
+					process.WaitForExit();
+					throw new InvalidOperationException(file + " " + arguments + " exited with code " + process.ExitCode
+						+ " before it listened on port " + port + printed());
+				}
+			}
+			throw new InvalidOperationException(file + " did not listen on port " + port + " within about ten seconds; its arguments were "
+				+ arguments + printed());
+		}
+
+		// What a program printed, for an exception message: a note that it printed nothing, or
+		// its output after a new line, with trailing white space trimmed.
+		static string Printed(string text)
+		{
+			text = text.TrimEnd();
+			return text.Length == 0 ? "; it printed nothing" : "; its output was:\n" + text;
 		}
 	}
 
@@ -107,16 +153,18 @@
 				Directory.CreateDirectory(Path.Combine(Root, folder));
 			// World-writable, so that the SFTP account, which is not the user running the tests,
 			// can write into out and temp.
-			Run.Command("chmod", "-R 777 " + SftpRoot);
+			// Each setup command must succeed; a failed one throws here with its output, rather
+			// than surfacing later as a missing key file or a server that does not start.
+			Run.Check("chmod", "-R 777 " + SftpRoot);
 			string ssh = Path.Combine(Root, "ssh");
 			// The key and the self-signed certificate go into the same cert.pem, which is handed
 			// to the FTPS server.
-			Run.Command("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost -keyout " + ssh + "/cert.pem -out " + ssh + "/cert.pem");
-			Run.Command("ssh-keygen", "-q -t ed25519 -N \"\" -f " + ssh + "/hostkey");
+			Run.Check("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost -keyout " + ssh + "/cert.pem -out " + ssh + "/cert.pem");
+			Run.Check("ssh-keygen", "-q -t ed25519 -N \"\" -f " + ssh + "/hostkey");
 			// The user key is RSA in PEM form and protected by KeyPassphrase, for the private-key
 			// login; the host and tunnel keys have no passphrase.
-			Run.Command("ssh-keygen", "-q -t rsa -b 2048 -m PEM -N " + KeyPassphrase + " -f " + UserKey);
-			Run.Command("ssh-keygen", "-q -t ed25519 -N \"\" -f " + ssh + "/tunnelkey");
+			Run.Check("ssh-keygen", "-q -t rsa -b 2048 -m PEM -N " + KeyPassphrase + " -f " + UserKey);
+			Run.Check("ssh-keygen", "-q -t ed25519 -N \"\" -f " + ssh + "/tunnelkey");
 			File.WriteAllText(ssh + "/authorized_keys", File.ReadAllText(UserKey + ".pub") + File.ReadAllText(ssh + "/tunnelkey.pub"));
 			// sshd listens only on loopback at SshPort; StrictModes no lets it accept key files in
 			// the temporary folder without checking their ownership and modes, and password login
@@ -128,17 +176,31 @@
 			Directory.CreateDirectory("/run/sshd");
 
 			string script = Path.Combine(Run.Here, "ftpserver.py");
-			servers.Add(Run.Server("/usr/bin/python3", script + " " + FtpPort + " " + FtpRoot + " " + FtpUser + " " + FtpPassword, FtpPort));
+			Start("FTP", "/usr/bin/python3", script + " " + FtpPort + " " + FtpRoot + " " + FtpUser + " " + FtpPassword, FtpPort);
 			// The same script serves FTPS over the same root when it is given the certificate file
 			// as an extra argument.
-			servers.Add(Run.Server("/usr/bin/python3", script + " " + FtpsPort + " " + FtpRoot + " " + FtpUser + " " + FtpPassword + " " + ssh + "/cert.pem", FtpsPort));
-			servers.Add(Run.Server("/usr/sbin/sshd", "-D -e -f " + ssh + "/sshd_config", SshPort));
+			Start("FTPS", "/usr/bin/python3", script + " " + FtpsPort + " " + FtpRoot + " " + FtpUser + " " + FtpPassword + " " + ssh + "/cert.pem", FtpsPort);
+			Start("sshd", "/usr/sbin/sshd", "-D -e -f " + ssh + "/sshd_config", SshPort);
 			// ssh -D opens a SOCKS proxy on SocksPort that forwards through the test sshd, logged
 			// in as SftpUser with the tunnel key; BatchMode forbids prompts, and host key checking
 			// is off because the host key is new on each run. It must start after sshd, which
 			// Run.Server has already waited for.
-			servers.Add(Run.Server("ssh", "-N -D 127.0.0.1:" + SocksPort + " -p " + SshPort + " -i " + ssh + "/tunnelkey -o BatchMode=yes"
-				+ " -o StrictHostKeyChecking=no -o UserKnownHostsFile=/dev/null " + SftpUser + "@127.0.0.1", SocksPort));
+			Start("SOCKS tunnel", "ssh", "-N -D 127.0.0.1:" + SocksPort + " -p " + SshPort + " -i " + ssh + "/tunnelkey -o BatchMode=yes"
+				+ " -o StrictHostKeyChecking=no -o UserKnownHostsFile=/dev/null " + SftpUser + "@127.0.0.1", SocksPort);
+		}
+
+		// Starts one of the servers and keeps it for Dispose. A failure is rethrown with the
+		// server's name, since the program alone does not tell the FTP and FTPS servers apart,
+		// with how many servers were already running, and with Root, whose keys and sshd config
+		// stay behind when the constructor throws.
+		void Start(string name, string file, string arguments, int port)
+		{
+			try { servers.Add(Run.Server(file, arguments, port)); }
+			catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+			{
+				throw new InvalidOperationException("The loopback " + name + " server did not start (" + servers.Count
+					+ " started before it, files under " + Root + "): " + e.Message, e);
+			}
 		}
 
 		/// <summary>
